Opening a second archive on an already used IdeaConProjAndResultsDataOnDisk has no effect on GetProjectAsync, which keeps returning the project from the first archive. The new archive is also unpacked over the old files, so leftovers, or a failed unpacking, can mix two projects.

After a successful reopen, the next GetProjectAsync should return a project built only from the latest archive. A failed unpacking should leave the earlier project and its data untouched. A project obtained before the reopen should stay usable until the project is next requested, and is then disposed. This matters because clients otherwise work on outdated data.

GetProjectAsync decides whether to open anything by looking only at whether connectionProject is null. Once a first call succeeds, the field stays set, so every later call returns the same instance. OpenAsync, on the other hand, builds a new BlobStorageOnDisc each time it succeeds and never touches connectionProject. After a second OpenAsync the two halves of the object disagree: the storage describes the new archive and the project still describes the old one.

The calling code does reach this. Besides constructing a fresh object and opening it, the on-disk project cache calls OpenAsync and then GetProjectAsync on a projData that is probably one it already holds, and it also calls OpenAsync with a memory stream followed by GetModule. In the first case the caller plainly expects the project from the stream it has just passed in, and today it gets the previous one with no error.

There is a second fault in the same path. The extraction target is always the folder "Project" inside the working directory. A second archive therefore lands on top of the first one's files. Any file that exists only in the first archive probably survives, and a storage that reads the folder then sees a blend of both. If the extraction fails halfway, projectBlobStorage is not reassigned, but it still points at that same folder, whose contents may by then be partly replaced.

Take one object and two archives, A and B. Under the present lines, OpenAsync(A) unpacks to "Project" and GetProjectAsync opens project A. OpenAsync(B) unpacks to "Project" again, and GetProjectAsync finds a non-null field and returns project A. With the new lines, B goes to "Project2" and the storage is replaced. The next GetProjectAsync sees that project A was opened over a different storage, disposes it and opens B. Asking once more without another OpenAsync returns the same B instance.

Now let B be a damaged archive that fails during extraction. Today its partial output sits among A's files in "Project". With a separate folder the partial output stays in "Project2", projectBlobStorage still refers to "Project", and GetProjectAsync goes on returning project A. A third attempt finds "Project2" occupied, provided the extractor got as far as creating it, and takes "Project3". The first opening in an empty working directory still uses "Project", so the ordinary case keeps its layout.

To detect an outdated project I remember the storage it was opened over and compare references. A boolean set by OpenAsync would also work, but it has to be set and cleared at the right moments, whereas the storage reference already changes exactly when an extraction succeeds. I record it right beside the assignment of connectionProject, with no await between reading the storage for the constructor and recording it, so the pair stays consistent.

The obvious alternative is to dispose the old project inside OpenAsync. I prefer to wait until GetProjectAsync is called. The sequence with the memory stream and GetModule suggests that a caller may save a project it is holding, reopen from that copy to get a calculation module, and perhaps keep using the project it holds. Disposing it in OpenAsync would pull it away in the middle of that work. Waiting leaves it usable until someone asks for the project again. Changes made to the old instance after the reopen are not carried over, which follows from the archive being the source.

Clearing "Project" before extracting would be another way to get rid of leftovers, but it destroys the earlier data before the new archive has proved readable, and it removes files under a project or module that may still be using them. Fresh folders avoid both problems. The cost is disk space: replaced and partial folders remain until the object is disposed, when the whole working directory is deleted. A module may still be reading an older folder, and nothing here says when it finishes, so I accept that cost.

The old project is closed before the new one is constructed, since both receive projectWorkingDirectory and having two alive over it invites conflicts. The closing steps already exist in Dispose, including the catch that logs a failure and carries on. I move them into one private method used from both places, so Dispose still closes the project before it deletes the directory, and a project that fails to close does not prevent the replacement from opening. When no project is held, the method does nothing.

One consequence needs accepting: if B unpacks correctly but cannot be opened as a project, GetProjectAsync throws, and project A has already been disposed. That seems right, because the storage describes B by then and returning A would hide the failure again. The field is left null in that case, so a later call tries B once more.

Two things outside this class still have to be checked. Reopening fetches a settings provider for the same project identifier and connects project settings to it again, which should replace the earlier connection and not add to it. Disposing a ConnectionProject must also leave the working directory's files alone, since the newly extracted data already sits there. It probably does.

A test should open archive A, get the project, open a distinguishable archive B on the same object and check that the next project is a different instance with B's contents, and that a further call returns that same instance. Another should follow A with a corrupt stream, expect the exception, and check that the project from A is still returned and its files are unchanged. A third should use an entry present only in A and confirm that it is absent from the storage after B is opened.

@@ -61,6 +61,11 @@
 		private IConnectionProject connectionProject;
 
 		/// <summary>
+		/// The blob storage the current project connection was opened over.
+		/// </summary>
+		private IBlobStorage connectionProjectStorage;
+
+		/// <summary>
 		/// The material provider based on mprl.
 		/// </summary>
 		private readonly IMprlManager mprlManager;
@@ -105,12 +110,53 @@
 		}
 
 		/// <summary>
-		/// Returns null until OpenAsync has finished extracting.
+		/// Returns null until OpenAsync has finished extracting, then the storage of the latest
+		/// archive that was extracted successfully.
 		/// </summary>
 		private IBlobStorage GetProjectBlobStorage() => projectBlobStorage;
 
 		/// <summary>
-		/// Opens an IDEA connection project.
+		/// Gets a path in the working directory that is not used yet. The first one is "Project",
+		/// the next ones are "Project2", "Project3" and so on.
+		/// </summary>
+		private string GetNewProjectDataDir()
+		{
+			string projectDataDir = Path.Combine(projectWorkingDirectory, "Project");
+			for (int i = 2; Directory.Exists(projectDataDir); i++)
+			{
+				projectDataDir = Path.Combine(projectWorkingDirectory, $"Project{i}");
+			}
+
+			return projectDataDir;
+		}
+
+		/// <summary>
+		/// Disposes the project connection, if there is one. A failure is only logged.
+		/// </summary>
+		private void DisposeConnectionProject()
+		{
+			if (this.connectionProject == null)
+			{
+				return;
+			}
+
+			ideaLogger.LogDebug("Disposing connection project");
+			try
+			{
+				this.connectionProject.Dispose();
+			}
+			catch (Exception ex)
+			{
+				ideaLogger.LogWarning("Disposing connection project failed", ex);
+			}
+
+			this.connectionProject = null;
+			this.connectionProjectStorage = null;
+		}
+
+		/// <summary>
+		/// Opens an IDEA connection project. When a project is already open, the next call of
+		/// GetProjectAsync replaces it with the one from this stream.
 		/// </summary>
 		public async Task OpenAsync(Stream ideaProjectStream)
 		{
@@ -136,15 +182,17 @@
 					await ideaProjectStream.CopyToAsync(fs);
 					fs.Close();
 				}
-				string projectDataDir = Path.Combine(projectWorkingDirectory, "Project");
+				// Each archive gets its own folder, so it never mixes with the data of an earlier one.
+				// Replaced or partly extracted folders stay until the working directory is deleted.
+				string projectDataDir = GetNewProjectDataDir();
 				ideaLogger.LogDebug("Extracting project temporary file {TemporaryProjectFilePath} to {Path}", tempFilePath, projectDataDir);
 				ProjectExtractor pe = new ProjectExtractor();
 				await pe.ExtractAsync(tempFilePath, projectDataDir);
 
 				var contentFilter = default(IContentFilter);
 
-				// This is set only after extraction succeeds. Until then the storage stays null
-				// for GetProjectAsync and GetModule.
+				// This is set only after extraction succeeds. Until then GetProjectAsync and
+				// GetModule see the previous storage, or null if there was none.
 				projectBlobStorage = new BlobStorageOnDisc(projectDataDir, contentFilter);
 			}
 			finally
@@ -174,13 +222,17 @@
 		{
 			using var projectIdStack = ideaLogger.PushProperty("ProjectId", projectId);
 
-			// Only the first successful call opens and updates the project. Later calls return
-			// the same instance.
-			if (connectionProject != null)
+			// The project is opened and updated once for each archive extracted by OpenAsync.
+			// Calls in between return the same instance.
+			if (connectionProject != null && ReferenceEquals(connectionProjectStorage, projectBlobStorage))
 			{
 				ideaLogger.LogDebug("GetProjectAsync: Providing already opened and updated project");
 				return this.connectionProject;
 			}
+
+			// A project still held here belongs to an archive that was replaced. It is closed
+			// before the new one opens, because both use the same working directory.
+			DisposeConnectionProject();
 
 			ideaLogger.LogDebug("GetProjectAsync: Openning project from {WorkingDirectory}", projectWorkingDirectory);
 
@@ -194,6 +246,7 @@
 			// project is disposed and the field cleared so that a later call opens it again.
 			IConnectionProject project = new ConnectionProject(projectBlobStorage, imporFactory, projectWorkingDirectory);
 			this.connectionProject = project;
+			this.connectionProjectStorage = projectBlobStorage;
 
 			try
 			{
@@ -248,20 +301,7 @@
 
 					// The project is disposed before its working directory is deleted because it
 					// was opened over files in that folder.
-					if (this.connectionProject != null)
-					{
-						ideaLogger.LogDebug("Disposing connection project");
-						try
-						{
-							this.connectionProject.Dispose();
-						}
-						catch (Exception ex)
-						{
-							ideaLogger.LogWarning("Disposing connection project failed", ex);
-						}
-
-						this.connectionProject = null;
-					}
+					DisposeConnectionProject();
 
 					ideaLogger.LogDebug("Deleting working directory {WorkingDirectory}", projectWorkingDirectory);
 					try
